When the browser-only mode fails because Windows refuses to let the program open its local port, the user is told that Windows rejected a change to the proxy settings. The headline, explanation and short summary should name the port instead, so people look in the right place. Wording for other reasons stays.

The connection UI already asks for a diagnosis with ProxyBlockReason.BindDenied, yet none of the wording helpers knows that reason. HeadlineFor singles out NotApplied and hands everything else HeadlineText. WhyText lets it fall to the last return, which says that writing the proxy settings failed because Windows rejected the change. Short ends with a phrase saying the mode cannot work "без них", without the settings. I read BindDenied as a refusal to open the local port the browser traffic goes through; the name says as much, though the place that raises it still has to be checked. On that reading all three texts blame the wrong thing.

I want the difference to live in these three helpers, since they already choose wording by reason. A separate early return with a complete diagnosis, like one for a special state, would have to repeat the choice of what to offer next, and that choice probably fits this reason as well as it fits Denied. The new explanation therefore ends after the cause and gives no advice, because the text joined to it probably supplies that. It also keeps the causes tentative: the port may be held by the system or another program, or blocked by an antivirus or firewall.

Take BindDenied first. Today HeadlineFor returns HeadlineText, WhyText returns the rejected-write text, and Short speaks of "без них". With the change they return "Windows не даёт открыть локальный порт", a text about the refused port, and "без локального порта работать не может". Now take Denied: it matches none of the new conditions, so it still gets HeadlineText, the rejected-write text and the old short phrase. NotApplied keeps NotAppliedHeadline. The comments on HeadlineFor and WhyText both claim that every other reason shares the generic wording, so they have to change too.

A test should pin that a BindDenied diagnosis mentions the port in its headline, explanation and short text, and that Denied and NotApplied give exactly the strings they give now. It is worth running with the second mode both available and blocked, since both cases probably use these helpers.

@@ -430,17 +430,20 @@
         }
 
         /// <summary>
-        /// Only NotApplied gets the did-not-hold headline; every other reason shares the generic
-        /// one.
+        /// NotApplied gets the did-not-hold headline and BindDenied the local-port one; every other
+        /// reason shares the generic one.
         /// </summary>
         static string HeadlineFor(ProxyBlockReason reason)
         {
+            if (reason == ProxyBlockReason.BindDenied)
+                return "Windows не даёт открыть локальный порт";
+
             return reason == ProxyBlockReason.NotApplied ? NotAppliedHeadline : HeadlineText;
         }
 
         /// <summary>
-        /// PolicyLocked and NotApplied have their own text; every other reason, Denied included,
-        /// gets the rejected-write text.
+        /// PolicyLocked, NotApplied and BindDenied have their own text; every other reason, Denied
+        /// included, gets the rejected-write text.
         /// </summary>
         static string WhyText(ProxyBlockReason reason)
         {
@@ -449,6 +452,10 @@
 
             if (reason == ProxyBlockReason.NotApplied)
                 return "Режим «Только браузер» работает через настройки прокси Windows. Записать их вышло, а удержаться они не смогли: сразу после записи в них снова стоит прежнее. Так ведут себя антивирусы и программы для «очистки» и «ускорения» — они возвращают эти настройки обратно, потому что через них действуют вредоносные программы, и отличить нас от них они не умеют.";
+
+            // До настроек прокси дело не дошло: отказ пришёл раньше, на открытии порта.
+            if (reason == ProxyBlockReason.BindDenied)
+                return "Режим «Только браузер» принимает трафик браузера через локальный порт на этом же компьютере, и открыть его не вышло: Windows отказала в доступе. Так бывает, когда порт занят системой или другой программой либо его не дают открыть антивирус или брандмауэр.";
 
             return "Режим «Только браузер» работает через настройки прокси Windows, и записать их не вышло: Windows отклонила изменение. Эти настройки стерегут антивирусы и программы для «очистки» и «ускорения» — через них действуют вредоносные программы, и отличить нас от них они не умеют.";
         }
@@ -500,6 +507,8 @@
         {
             if (reason == ProxyBlockReason.SnapshotFailed)
                 return "менять настройки сети, не имея чем их вернуть, программа не станет";
+            if (reason == ProxyBlockReason.BindDenied)
+                return "режим «" + ConnectionModes.Title(ConnectionMode.BrowserOnly) + "» без локального порта работать не может";
             return "режим «" + ConnectionModes.Title(ConnectionMode.BrowserOnly) + "» без них работать не может";
         }
 
